The IP-region globe knows more about the connection than it tells. For a located region it reads latitude, longitude and an accuracy radius, but the panel only shows the place name and a ring whose size is hard to judge. Users cannot tell how precise the estimate is, or where exactly it points. Screen readers get only the caption and the name. When a region is located, the panel should show a short secondary line with its coordinates and, when known, the accuracy radius, and it should include that line in the accessible name. Panels without a located region should look exactly as they do today.

Region.From fills Latitude and Longitude only for the "internet" scope and always reads RadiusKm from "accuracy_km", defaulting to NaN. Located is true only when both coordinates sit inside ±90 and ±180. Everything else is NaN, so it is never located. Those numbers then feed only the drawing. Position centres the view on the coordinates, and Overlay turns RadiusKm into a ring, falling back to 50 km and using a 12 px floor. So a 5 km estimate and a 40 km estimate can draw the same minimum-sized mark, and the user has no way to read the precision the service reported.

The text the constructor builds is just the caption, region.Name and the provider credit. The details grid has two columns: name in column 0 and the right-aligned provider in column 1, with no rows defined. The automation name is caption.Text plus " · " plus region.Name. The coordinates and accuracy never reach text at all.

I want the text to belong to Region, because Region already decides what is located and what the radius means. The constructor should just place it. I'll give Region a read-only Coordinates property. It returns null when Located is false, and otherwise returns a line such as latitude with hemisphere, longitude with hemisphere, and, if the radius is usable, " · точность ±N км". Returning null for the unlocated case gives the constructor one clean test, and it keeps the lan and unknown panels exactly as they are: no extra row, same grid, same automation name.

Hemisphere words follow the Russian texts already used in this class: "с. ш."/"ю. ш." for latitude and "в. д."/"з. д." for longitude. The absolute value is printed with two decimals. I won't print signed decimal degrees, because a minus sign next to a Russian caption reads poorly, and the words remove any doubt about direction. A small static helper, Degrees(value, positive, negative), does this for both axes. Zero counts as north or east, since the test is value < 0. That also means -0.0 prints as "0.00° с. ш." rather than something odd.

Number formatting uses CultureInfo.CurrentCulture, so the decimal and group separators match the user's locale. That needs a using for System.Globalization, which the file does not import yet. I considered InvariantCulture for stable output, but this is a display string next to other localized text, not data, so the current culture is right.

The accuracy part is shown only when RadiusKm > 0 and not infinite. NaN fails the > 0 comparison, so a missing "accuracy_km" simply omits the suffix. This differs deliberately from the ring. Overlay still falls back to 50 km so it has something to draw, but stating "±50 км" in text would invent a precision nobody reported. Infinity would pass > 0 and format as "∞", hence the explicit IsInfinity guard. Zero or negative values are treated as unknown, which matches how Overlay treats them.

For the radius I use "0.#" below 10 km and "#,0" from 10 km up. Small radii keep one meaningful decimal, and large ones get grouped digits with no spurious fraction. Rounding at the boundary is harmless: 9.96 formats as "10", which is what a reader expects.

Take two examples. Latitude 55.7558, longitude 37.6173, accuracy_km 25, in a Russian locale. Today the panel shows only the label. With the new lines the secondary line reads "55,76° с. ш., 37,62° в. д. · точность ±25 км". In an English locale, latitude -33.87, longitude 151.21 and accuracy 4.5 give "33.87° ю. ш., 151.21° в. д. · точность ±4.5 км". A "lan" request gives null, and the panel is unchanged from today.

In the constructor, the line goes under the name in the details grid. When Coordinates is non-null I add two auto-height rows. The new TextBlock, built with Look.Label at size 11 in the same muted colour the provider credit uses, goes in row 1, column 0, with a 2 px top margin. The provider label gets a row span of 2 and bottom vertical alignment, so it stays right-aligned on the last text line instead of floating beside the name. Both rows are Auto, and the details grid is already bottom-aligned, so the block grows upward. The veil darkens toward the bottom from 65%, which covers it. The name keeps wrapping in column 0, and the coordinate line shares that column's width.

I'd rather keep the existing column-only grid than restructure it into a StackPanel. Column 1's Auto width and the provider's alignment already work. Adding rows only when needed touches the least and leaves the unlocated layout byte-for-byte the same in behaviour.

The accessible name then appends " · " and the coordinate line when it exists, so a screen reader hears the location and precision that sighted users now see. I leave Report alone. Dashboard shows it as a separate source note under the map, and its wording is per scope, not per region. Changing it would alter text another part of the program displays.

The header comment at the top of the file lists what the constructor stacks, so it needs a mention of the coordinate line for a located region. Nothing else becomes false. The From comment still holds, because RadiusKm is still read for every scope, and the Overlay comments about the 50 km fallback remain accurate for the ring.

Nothing public changes shape. PhoneOrbitMap is still constructed from the request dictionary, and Report returns the same strings. Series is untouched. Coordinates is a member of the private nested Region, so nothing outside the class can depend on it.

A test should pin down a few cases. Coordinates must be null for the "lan" scope and for "internet" with out-of-range or missing coordinates. Hemisphere words must flip exactly at negative values. The accuracy suffix must be absent for missing, zero, negative and infinite radii, and the small and large radius formats must come out as described. Run under a fixed culture, the two examples above should produce exactly the strings given. The automation name should end with the coordinate line only when the region is located.

@@ -2,13 +2,15 @@
  * Builds a WPF panel that shows a textured 3-D globe and marks an approximate network region read
  * from a request dictionary. Region.From turns the "network_region" entry into coordinates and a
  * label. The constructor stacks a dust-and-halo backdrop, a Viewport3D holding a shared frozen
- * sphere, the ring overlay, a gradient veil and captions. StartFlight animates two dependency
+ * sphere, the ring overlay, a gradient veil and captions, with a coordinate and accuracy line
+ * for a located region. StartFlight animates two dependency
  * properties, Flight and Orbit, and every change to them runs Position, which turns them into
  * globe rotation, camera zoom and the overlay's projection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -62,6 +64,25 @@
             /// were not set.
             /// </summary>
             public bool Located { get { return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180; } }
+            /// <summary>
+            /// Latitude and longitude with hemisphere words, followed by the accuracy radius when it
+            /// is a positive finite number; null when the region is not Located. A missing radius
+            /// is left out rather than replaced by the ring's 50 km fallback.
+            /// </summary>
+            public string Coordinates { get {
+                if (!Located) return null;
+                string text = Degrees(Latitude, "с. ш.", "ю. ш.") + ", " + Degrees(Longitude, "в. д.", "з. д.");
+                if (!(RadiusKm > 0) || double.IsInfinity(RadiusKm)) return text;
+                return text + " · точность ±" + RadiusKm.ToString(RadiusKm < 10 ? "0.#" : "#,0", CultureInfo.CurrentCulture) + " км";
+            } }
+
+            /// <summary>
+            /// Prints the absolute value with two decimals and the hemisphere word; zero counts as
+            /// the positive side.
+            /// </summary>
+            static string Degrees(double value, string positive, string negative) {
+                return Math.Abs(value).ToString("0.00", CultureInfo.CurrentCulture) + "° " + (value < 0 ? negative : positive);
+            }
 
             public static Region From(Dictionary<string, object> request) {
                 object value;
@@ -217,8 +238,17 @@
             details.Children.Add(name);
             TextBlock provider = Look.Label(region.Scope == "internet" ? "NASA · Blue Marble   /   DB-IP.com" : "NASA · Blue Marble", 10, "#B8C9CA", false);
             provider.HorizontalAlignment = HorizontalAlignment.Right; Grid.SetColumn(provider, 1); details.Children.Add(provider);
+            // A located region gets a second row under the name with its coordinates and accuracy;
+            // the provider credit then spans both rows and sits on the last line.
+            string coordinates = region.Coordinates;
+            if (coordinates != null) {
+                details.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto}); details.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+                TextBlock position = Look.Label(coordinates, 11, "#B8C9CA", false); position.Margin = new Thickness(0, 2, 0, 0);
+                Grid.SetRow(position, 1); details.Children.Add(position);
+                Grid.SetRowSpan(provider, 2); provider.VerticalAlignment = VerticalAlignment.Bottom;
+            }
             Children.Add(details);
-            AutomationProperties.SetName(this, caption.Text + " · " + region.Name);
+            AutomationProperties.SetName(this, caption.Text + " · " + region.Name + (coordinates != null ? " · " + coordinates : ""));
             // A static event keeps a reference to its handler, so the handler is removed on
             // Unloaded and the animations are cleared there too.
             Loaded += delegate { SystemParameters.StaticPropertyChanged += MotionChanged; StartFlight(); };
